The place value grouper's states can only be stepped through forwards. Going back by one means cycling through every other state first, and each of them is applied to the grouper on the way. Let callers step to the previous state as well. Stepping should keep wrapping round at the ends by default, with an inspector setting to stop at the first and last state instead. Callers also need a way to ask whether a step in either direction would land on a different state, so a button can be greyed out. Existing forward stepping must behave as it does today.

NextState is the only relative move this controller offers. It finds the active state's index, adds one, takes the remainder by the number of states and passes the result to SetState. With five states and the second one active, getting back to the first takes four calls. Each call selects an intermediate state, so the three states in between are all applied before the wanted one.

A caller could work around this with GetState(name) and SetState, but it would have to know the names and their order, and the list is a private serialized field. The order belongs to the controller, so stepping back belongs here too, next to NextState and with the same shape: it applies the state and returns it. The view already relies on that shape, since it refreshes its label from the name of whatever NextState returns.

The obvious shortcut is to copy NextState and subtract instead of add, and it is wrong at the first state. In C# the remainder keeps the sign of the dividend, so with three states and index 0, (0 - 1) % 3 is -1, and indexing the list with that throws. Adding the count before taking the remainder fixes it: (-1 + 3) % 3 is 2, the last state. The same formula is safe going forward: from index 2 the stepped index is 3, and (3 + 3) % 3 is 0, exactly what today's 3 % 3 gives. So one calculation can serve both directions, and I put it in GetStepIndex.

The case with nothing active needs care. IndexOf then gives -1, which happens to suit a forward step, because -1 + 1 is 0 and the first state is chosen. A backward step from -1 would reach -2, and with three states that wraps to 1, the middle one, which makes no sense. Treating the position as just past the end when stepping back gives 3 - 1 = 2, so the last state is chosen. That mirrors the forward rule, and the forward result stays as it is.

Once there are two directions, wrapping is no longer always what a scene wants: a pair of arrows often reads better if it stops at the ends. I add wrapStates as a serialized bool that defaults to true. Unity keeps the field initializer for components saved before the field existed, so current scenes go on wrapping. With it off, the stepped index is clamped: from the last of three states a forward step gives 3, clamped to 2, and from the first a backward step gives -1, clamped to 0. The step then reselects the state that is already active, so the caller still gets a valid state back rather than null. That does assign the same placeIncrement to the grouper again, which is probably harmless but worth checking in its setter.

A view that stops at the ends has to know when to grey out an arrow, and it should not have to move to find out. HasNextState and HasPreviousState compare the index a step would reach with the current one. Because they use the same calculation as the step itself, they cannot disagree with it. With wrapping on and three states they are always true; with a single state they are false once it is active, since the step comes back to index 0.

An empty list deserves a thought. NextState divides by zero there today, and with wrapping on it still does; with wrapping off, the list index is out of range instead. I leave stepping through nothing as an error, but the two queries check the count first and simply answer false, since asking is reasonable at any time.

Tests should pin down both directions from the first, middle and last of three states, with wrapStates on and off, and check the returned state, the active flags and the grouper's PlaceIncrement. They should also cover no active state in each direction, a single state, and the two queries on an empty list.

@@ -1,7 +1,7 @@
 /*
  * Holds named grouper settings and applies one at a time: the chosen state's placeIncrement goes
- * to the grouper and that state alone is flagged active, while NextState cycles through the list
- * in order.
+ * to the grouper and that state alone is flagged active, while NextState and PreviousState step
+ * through the list in order, wrapping round at the ends unless wrapStates is off.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
         [SerializeField] PlaceValueEntityGrouper grouper;
         [SerializeField] List<PlaceValueGrouperState> states;
         [SerializeField] bool setStateOnStart = true;
+        // When off, stepping past either end of the list stays on the state at that end.
+        [SerializeField] bool wrapStates = true;
 
         void Start() {
             // Disabled states are dropped before any is chosen; then the first active one wins,
@@ -54,13 +56,35 @@
         public PlaceValueGrouperState GetState() {
             return states.Where((s) => s.active).FirstOrDefault();
         }
+        // Whether a step would land on another state than the active one; nothing is applied.
+        public bool HasNextState() {
+            return states.Count > 0 && GetStepIndex(1) != states.IndexOf(GetState());
+        }
+        public bool HasPreviousState() {
+            return states.Count > 0 && GetStepIndex(-1) != states.IndexOf(GetState());
+        }
         public PlaceValueGrouperState NextState() {
-            // With no active state IndexOf gives -1, so the first state is chosen; from the last
-            // of 3 states, (2 + 1) % 3 = 0 wraps to the first.
+            return Step(1);
+        }
+        public PlaceValueGrouperState PreviousState() {
+            return Step(-1);
+        }
+        int GetStepIndex(int direction) {
+            // With no active state IndexOf gives -1, so a step forward chooses the first state;
+            // a step back starts past the end instead and chooses the last.
             int index = states.IndexOf(GetState());
-            ++index;
-            index = index % states.Count;
-            PlaceValueGrouperState state = states[index];
+            if(index < 0 && direction < 0) {
+                index = states.Count;
+            }
+            index += direction;
+            if(!wrapStates) {
+                return Mathf.Clamp(index, 0, states.Count - 1);
+            }
+            // Count is added first as % keeps the sign: of 3 states, (-1 + 3) % 3 = 2 is the last.
+            return (index + states.Count) % states.Count;
+        }
+        PlaceValueGrouperState Step(int direction) {
+            PlaceValueGrouperState state = states[GetStepIndex(direction)];
             SetState(state);
             return state;
         }
